The colour-tagged log helpers can only print text. Unity's console can link a log entry to a scene object, so that selecting the entry highlights the monster, door or boss that wrote it. None of these helpers can pass such an object along. With many identical monsters logging the same lines, an entry cannot be traced back to the instance that wrote it. I want the normal log, error and warning helpers to each have a variant that takes that object, under names callers can use. The variant should format and honour the Allow switches exactly as today. Existing calls must behave exactly as before.

Today each of the three helpers builds one string and hands it to Unity on its own. `WLog` calls `Debug.Log(logStr)`, `WLogError` calls `Debug.LogError(logStr)` and `WLogWarning` calls `Debug.LogWarning(logStr)`. Unity's logging API also accepts a second argument, a `UnityEngine.Object` context. The console uses it to ping the object when the entry is clicked. Because the helpers only take `params object[]` and never pass that second argument, the feature is out of reach for anyone who logs through this class.

This matters for how the class is actually used. Per-instance code such as monsters and bosses logs through it. Monster damage, for instance, is logged with the transform's name as an extra text piece. A name is a weak stand-in for a context: clones share names, and the text does nothing when clicked.

The first design that suggests itself is to detect a `UnityEngine.Object` among the arguments, much as `WLog` already sniffs a leading `ColorDebug`. I reject that. Any caller that passes a component or GameObject today gets its `ToString()` text in the message. Quietly pulling that argument out as a context would change the printed string for existing calls. That is exactly what must not happen.

The second idea is an overload `WLog(Object context, params object[] message)`. That is also risky. Overload resolution would send any existing call whose first argument happens to be a Unity object to the new overload. A call starting with a bare `null` could also become ambiguous or bind differently.

So I give the context variants their own names: `WLogContext`, `WLogErrorContext` and `WLogWarningContext`. Each takes the context first and the same `params object[]` after it. Nothing existing can bind to them by accident.

To avoid three duplicated loops, the existing bodies move into the context variants unchanged. The old public methods become one-line forwards that pass `null` as the context. The forwarding call passes the caller's array in normal form. An explicit `object[]` such as the one built with `new object[] {...}` goes through as the same array. A null array also stays a null array, because `null` converts to `object[]` and so the normal form applies. The null and empty guards therefore still see exactly what they saw before, and still log nothing in those cases.

At the point where each body hands the string to Unity, I branch on the context. When it is null the code calls the single-argument `Debug.Log`, `Debug.LogError` or `Debug.LogWarning` exactly as now. Otherwise it calls the two-argument form. I could pass `null` straight into the two-argument form, and Unity probably treats that as no context. But branching keeps the plain path byte-for-byte the same call it is today, so I don't have to rely on that.

One side effect of the branch is welcome. `context` is declared as `Object`, and with `UnityEngine` imported and no `System` import, `Object` here means the Unity type, so `==` is Unity's overloaded operator. An object that has already been destroyed compares equal to null. The log then falls back to the context-free call instead of handing Unity a dead reference.

The `Allow` flags stay where they are, at the top of each body, now inside the context variants. The plain methods forward into those bodies, so each flag is still checked exactly once per call. Whatever the UI manager assigns to `AllowLog`, `AllowLogError` and `AllowLogWarning` governs both spellings.

In `WLog`, the colour is still read from the first element of `message` before the flag check. The context is a separate parameter, so it never shifts which element is inspected for a `ColorDebug`.

Take a monster call with a clone named "Slime": `WLog(ColorDebug.橙, "小怪受伤", "Slime")`. Both now and afterwards it prints `<color=orange><color=orange><color=orange>橙</color>+_+小怪受伤</color>+_+Slime</color>` with no context. The colour member's name still appears as the first piece and each step still wraps the previous text in another tag pair; this feature does not touch either quirk.

With the new entry point, `WLogContext(this, ColorDebug.橙, "小怪受伤")` prints `<color=orange><color=orange>橙</color>+_+小怪受伤</color>`. It passes the monster component as context, so clicking the entry highlights that exact instance.

For errors, `WLogError("chineseText == null")` still reaches `Debug.LogError("chineseText == null")`. `WLogErrorContext(gameObject, "chineseText == null")` logs the same text tied to `gameObject`. A call that supplies a context but no message parts, such as `WLogContext(gameObject)`, logs nothing, consistent with the existing empty-argument rule. A null element in the message still throws `NullReferenceException` from `ToString()` as before. I leave that alone, since it is not part of this feature.

Besides the six places in the three methods, the header comment has to change. It describes the three helpers and their silencing rules, and would otherwise be silent about the context variants. I extend it to say that the variants attach a Unity object and that a null context behaves exactly like the plain methods.

The new methods get short doc comments in the same style as the existing `WLog` summary, written in Chinese. The existing doc comment on `WLog` stays with the forwarding method it already sits above.

A test should pin down several things:
- every plain helper produces the identical string and the single-argument Unity call it produces today, including the colour-tag nesting and the `+_+` separators;
- each context variant produces the same string for the same arguments;
- a non-null context reaches Unity's two-argument call, while a null or destroyed context falls back to the single-argument one;
- setting each `Allow` flag to false silences both the plain and the context spelling of that helper;
- a null or empty message logs nothing even when a context is supplied.

@@ -2,7 +2,10 @@
  * Provides colour-tagged logging switched by static flags. WLog joins every argument's text with
  * "+_+" inside Unity rich-text colour tags, taking the colour from the first argument when it is a
  * ColorDebug and white otherwise; WLogError and WLogWarning join the same way without colour. Each
- * is silenced by its own Allow flag, and a null or empty argument list logs nothing.
+ * is silenced by its own Allow flag, and a null or empty argument list logs nothing. WLogContext,
+ * WLogErrorContext and WLogWarningContext do the same but attach a Unity object as the console
+ * context, so selecting the entry highlights that object; a null (or destroyed) context logs
+ * exactly as the plain methods do.
  */
 using UnityEngine;
 
@@ -34,6 +37,15 @@
     /// </summary>
     /// <param name="message">信息和颜色</param>
     public static void WLog(params object[] message) {
+        WLogContext(null, message);
+    }
+
+    /// <summary>
+    /// 输出,并把日志关联到上下文对象
+    /// </summary>
+    /// <param name="context">控制台中点击日志时高亮的对象,为null时不关联</param>
+    /// <param name="message">信息和颜色</param>
+    public static void WLogContext(Object context, params object[] message) {
         // A leading colour argument is still printed as the first piece, as the enum member's
         // name.
         ColorDebug Color = message != null && message.Length > 0 && message[0] is ColorDebug ? (ColorDebug)message[0] : ColorDebug.白;
@@ -51,11 +63,24 @@
                 logStr = logStr == string.Empty ? "<color=" + GetColorStr(Color) + ">" + message[i].ToString() + "</color>" : "<color=" + GetColorStr(Color) + ">" + logStr + "+_+" + message[i].ToString() + "</color>";
             }
 
-            Debug.Log(logStr);
+            if (context == null) {
+                Debug.Log(logStr);
+            } else {
+                Debug.Log(logStr, context);
+            }
         }
     }
 
     public static void WLogError(params object[] errorMessage) {
+        WLogErrorContext(null, errorMessage);
+    }
+
+    /// <summary>
+    /// 输出错误,并把日志关联到上下文对象
+    /// </summary>
+    /// <param name="context">控制台中点击日志时高亮的对象,为null时不关联</param>
+    /// <param name="errorMessage">错误信息</param>
+    public static void WLogErrorContext(Object context, params object[] errorMessage) {
         if (!AllowLogError) {
             return;
         }
@@ -67,11 +92,24 @@
                 // the string without a separator.
                 logStr = logStr == string.Empty ? errorMessage[i].ToString() : logStr + "+_+" + errorMessage[i].ToString();
             }
-            Debug.LogError(logStr);
+            if (context == null) {
+                Debug.LogError(logStr);
+            } else {
+                Debug.LogError(logStr, context);
+            }
         }
     }
 
     public static void WLogWarning(params object[] warningMessage) {
+        WLogWarningContext(null, warningMessage);
+    }
+
+    /// <summary>
+    /// 输出警告,并把日志关联到上下文对象
+    /// </summary>
+    /// <param name="context">控制台中点击日志时高亮的对象,为null时不关联</param>
+    /// <param name="warningMessage">警告信息</param>
+    public static void WLogWarningContext(Object context, params object[] warningMessage) {
         if (!AllowLogWarning) {
             return;
         }
@@ -81,7 +119,11 @@
             for (int i = 0; i < warningMessage.Length; i++) {
                 logStr = logStr == string.Empty ? warningMessage[i].ToString() : logStr + "+_+" + warningMessage[i].ToString();
             }
-            Debug.LogWarning(logStr);
+            if (context == null) {
+                Debug.LogWarning(logStr);
+            } else {
+                Debug.LogWarning(logStr, context);
+            }
         }
     }
     /// <summary>
